Dragging an off-range trigger marker can go wrong. With a window trigger, a drag that starts on the top marker can switch to moving the second limit partway through if the pointer is hit-tested away from the marker. Pressing the top marker again after a release can pick a level from the wrong list, or fail when that list is empty. A drag should keep the marker and level it started with until the button is released. A left press with no hit marker, or no level left behind it, should start no drag and get the default handling.

The dragging code keeps one boolean, _SelectedAbove, and asks it to answer two different questions. PointTest uses it to say whether the last tested point lay in the top area, and MouseDown and MouseMove use it to say which marker the user is holding. Those two answers agree at the moment of the press and can drift apart straight afterwards, because PointTest clears the flag every time it runs with a level in either list.

The drift matters for window triggers. MouseMove reads the flag on every move, and for a window trigger the top marker moves the first limit while the bottom marker moves the second, with 5% of the value added. The top hit area is only 4 by 6, so a real drag leaves it almost at once. If the surrounding framework hit-tests during a drag, which is probably the case for hover handling, the flag turns false and the remaining moves land on the other limit.

Take a window trigger with a first limit of 5.0 and a second of 1.0, dragged by its top marker. Suppose a hit test outside the area runs when the first limit has reached 4.8, and the pointer then moves to 3.0. Under the present lines the first limit stays at 4.8 and the second becomes 3.15, and both are committed on release. With the marker fixed at the press, the first limit becomes 3.0 and the second stays at 1.0, which is what the user asked for.

The release has a related fault. MouseUp sets _SelectedAbove to false, although nothing about the pointer position has changed. If a second press comes without a fresh hit test in between, MouseDown believes the bottom marker is meant and calls First() on _BelowTriggers. With one level above and none below, that throws an InvalidOperationException; with levels in both lists, it silently grabs the wrong one.

The exception also leaves bad state behind. MouseDown sets _IsPressed before it looks for a level, so a failed First() leaves the element pressed with _CurrentLevel still null, and a later MouseMove would dereference that null. The same can happen without a repeated press: ChannelBox calls SetAboveAndBelowTriggers on the marker for a band, so the lists change independently of the mouse, and the list behind a marker can be emptied between the hit test and the press.

I want to separate the two meanings. PointTest records what it hit in _HitMarker, and MouseDown copies that into _DragMarker, which belongs to the drag alone. MouseMove consults only _DragMarker, so any number of hit tests can run during a drag without redirecting it. MouseUp clears _DragMarker and leaves _HitMarker as the last test left it, so an immediate second press on the same spot finds the same marker.

The alternative closest to the present code is to have PointTest skip its update while _IsPressed is true. That would stop the switch in the middle of a drag, but it makes hit testing depend on mouse state and does nothing for the release that clears the flag. Working out the marker again in MouseDown from mousePosMm is another possibility, yet it relies on that point and the PointTestContext coordinates sharing one system, which still has to be checked. Copying the recorded hit avoids that question.

A boolean is also too poor for the recorded hit, because false means both the bottom marker and no marker at all. I therefore use a small private enumeration with None, Above and Below. The early exit in PointTest shows why None is useful: today, when both lists are empty, the method leaves before clearing the flag, so an old top hit survives. Resetting to None before that exit makes the record correct for an empty element as well.

The two hit areas can overlap when the element is very low: the top one reaches down to Y+7 and the bottom one starts at Bottom-7, so they share space below a height of 14. At present the top marker wins there, since a bottom hit never touches the flag. I keep that by recording Below only when nothing has been recorded yet in the same test. Both results are still yielded in the same order, so consumers of the sequence see what they see now.

In MouseDown the level has to be found before any drag state is set. FirstOrDefault() fits, because the file already uses System.Linq and TriggerLevel is a reference type, so an empty list gives null. When there is no level, the left press goes to base.MouseDown with the same arguments, as other buttons already do. This is a deliberate difference for a press with no recorded hit: today it would take the first level from below, and now it starts nothing. A press that finds a level still returns true.

The choice of the first level in the list stays, as does the 5% added to the second limit; neither causes this fault. _CurrentLevel is already held in its own field during a drag, so the level survives being dropped from a list once it comes back into range, and the marker now gets the same treatment. The comments on the flag and on the call order describe the old arrangement and have to be brought into line.

Tests should pin down the top drag of a window trigger with a missed PointTest between two moves, checking that only the first limit changes, and the mirrored case from the bottom marker. Another should press, release and press the top marker again with an empty list below, expecting the same level and no exception. A last one should empty the list after a hit and then press, expecting the base result and no effect from a following MouseMove. Without a window trigger both values follow the pointer together, so that path needs only a simple check that it still does.

@@ -3,9 +3,9 @@
  * bottom of its bounds and letting the user drag the marker to move a level.
  * SetAboveAndBelowTriggers and the two remove methods maintain the two lists and make the element
  * visible whenever either list is non-empty. Dragging depends on call order: PointTest records
- * whether the top marker was hit, MouseDown picks the first level of the matching list, MouseMove
- * writes values converted from the mouse position, and MouseUp commits them and resets the drag
- * state.
+ * which marker was hit, MouseDown picks the first level of the matching list and keeps both for
+ * the whole drag, MouseMove writes values converted from the mouse position, and MouseUp commits
+ * them and resets the drag state.
  */
 using System;
 using System.Collections;
@@ -201,18 +201,28 @@
             return new RectangleF(InnerBounds.X, (InnerBounds.Bottom - 7f), 4f, 6);
         }
 
-        bool _SelectedAbove;
+        private enum TriggerMarker
+        {
+            None,
+            Above,
+            Below
+        }
+
+        /// <summary>
+        /// Marker hit by the latest PointTest; it may change at any time, even during a drag.
+        /// </summary>
+        TriggerMarker _HitMarker = TriggerMarker.None;
 
         public override IEnumerable<PointTestResult> PointTest(PointTestContext ctx)
         {
+            // Cleared on every test, also when both lists are empty, and set again only for an
+            // area that is hit.
+            _HitMarker = TriggerMarker.None;
             if (!IsAbove && !IsBelow)
             {
                 yield break;
             }
 
-            // The flag is cleared on every test and set only when the top area is hit, so
-            // MouseDown uses the below list when only the bottom area matched.
-            _SelectedAbove = false;
             float x = ctx.X;
             float y = ctx.Y;
 
@@ -220,7 +230,7 @@
             {
                 if (GetAboveBorder().Contains(x, y))
                 {
-                    _SelectedAbove = true;
+                    _HitMarker = TriggerMarker.Above;
                     yield return new PointTestResult(this, 0, 1);
                 }
             }
@@ -229,6 +239,12 @@
             {
                 if (GetBelowBorder().Contains(x, y))
                 {
+                    // The top marker wins where both areas overlap.
+                    if (_HitMarker == TriggerMarker.None)
+                    {
+                        _HitMarker = TriggerMarker.Below;
+                    }
+
                     yield return new PointTestResult(this, 0, 1);
                 }
             }
@@ -238,10 +254,32 @@
         float _DragOffset;
         TriggerLevel _CurrentLevel = null;
 
+        /// <summary>
+        /// Marker the current drag started on; hit tests during the drag do not touch it.
+        /// </summary>
+        TriggerMarker _DragMarker = TriggerMarker.None;
+
         public override bool MouseDown(MouseEventArgs e, PointF mousePosMm, bool IsSender, MouseState mouseState)
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Uses the first level in the list that belongs to the marker that was hit.
+                TriggerLevel pressedLevel = null;
+                if (_HitMarker == TriggerMarker.Above)
+                {
+                    pressedLevel = _AboveTriggers.FirstOrDefault();
+                }
+                else if (_HitMarker == TriggerMarker.Below)
+                {
+                    pressedLevel = _BelowTriggers.FirstOrDefault();
+                }
+
+                // No marker was hit, or its list was emptied after the hit test: nothing to drag.
+                if (pressedLevel == null)
+                {
+                    return base.MouseDown(e, mousePosMm, IsSender, mouseState);
+                }
+
                 _IsPressed = true;
                 // On the first press the position is taken from the mouse itself, so the drag
                 // offset starts at zero.
@@ -251,16 +289,10 @@
                 }
                 _DragOffset = mousePosMm.Y - _CurrentPos;
 
-                // Uses the first level in the chosen list; returning true reports the left press
+                // Level and marker stay fixed until MouseUp; returning true reports the left press
                 // as handled, while other buttons go to the base.
-                if (_SelectedAbove)
-                {
-                    _CurrentLevel = _AboveTriggers.First();
-                }
-                else
-                {
-                    _CurrentLevel = _BelowTriggers.First();
-                }
+                _CurrentLevel = pressedLevel;
+                _DragMarker = _HitMarker;
 
                 return (true);
             }
@@ -276,12 +308,12 @@
                 // axis.
                 double NewTriggerLevelValue = _CurrentLevel.YAxis.FromScreen(mousePosMm.Y);
 
-                // With a window trigger the top marker moves the first limit and the bottom marker
-                // the second; the second value gets 5% of itself added, so 2.0 becomes 2.1 and
-                // -2.0 becomes -2.1.
+                // With a window trigger a drag begun on the top marker moves the first limit and
+                // one begun on the bottom marker the second; the second value gets 5% of itself
+                // added, so 2.0 becomes 2.1 and -2.0 becomes -2.1.
                 if (_CurrentLevel.EnableWindowTrigger)
                 {
-                    if (_SelectedAbove)
+                    if (_DragMarker == TriggerMarker.Above)
                     {
                         _CurrentLevel.TriggerLevelValue = NewTriggerLevelValue;
                         _CurrentLevel.IsMovingTrigger = true;
@@ -309,7 +341,9 @@
 
         public override void MouseUp(MouseEventArgs e, PointF mousePosMm, bool IsSender, MouseState mouseState)
         {
-            _SelectedAbove = false;
+            // Only the drag ends here; the hit test result stays, so that pressing again on the
+            // same spot finds the same marker.
+            _DragMarker = TriggerMarker.None;
             if (_CurrentLevel != null)
             {
                 // Commits the values written during the drag and clears the moving flags; every
